When a user creates a ticket from the feedback window, the message file is written next to the log archive, but the window never says so. The user is left guessing whether anything happened and where the file is. After a successful creation, tell the user the file's full location and offer to show it in its folder, so they can find it and send it on.

The command handler ends by calling MailingService.Send with the feedback, resultFilePath and an attachment built from LogZipFilePath, and then calls Free. After that the handler returns. The path of the message file is known only to a local variable, and nothing in these closing lines passes it on to the user. Since the file is put beside the log archive, in a folder the user may never have opened, a ticket that was created looks much like a click that did nothing.

I want the handler to finish with a question that names the file and offers to show it. A plain confirmation would be smaller, but it leaves the user copying a path out of a dialog by hand. Opening Explorer without asking would be intrusive for someone who already knows the folder. A Yes/No box covers both, and MessageBox.Show hands back the answer directly. Launching the .eml file itself is another possibility, but that depends on a mail program being associated with it, whereas selecting it in Explorer works on any Windows machine.

Take C:\Logs\MailFile.eml as the value of resultFilePath. Today Send runs, Free runs, and the user sees nothing from this handler. With the new step, a box shows C:\Logs\MailFile.eml and asks whether to open its folder. Yes starts explorer.exe with /select,"C:\Logs\MailFile.eml", which opens C:\Logs with the file highlighted; No simply closes the box. The quotes around the path keep folders with spaces or commas working.

Two cases need care. If Send returns without leaving a file, claiming that one was saved would be false, so the question appears only when the file exists. In that case the handler stays as quiet as it is now. A relative path is the other case: MailFile.eml alone would mean little to the user and is unreliable for Explorer, so I resolve it to a full path before showing or passing it. I also put the question after Free rather than before it. The writing is over by then, and a failure to start Explorer cannot leave the window marked as busy. If Send throws, the question is never reached, which is right.

The comment at the top of the file describes the whole flow, so it has to mention the new last step and say that Busy and Free cover the checks and the writing, not the question. It still has to be checked that the mailing service does not already open the file or its folder itself, because the offer would then be redundant. A test should pin down that the question appears once with the full path when the file exists, that it does not appear when the file is missing, and that Explorer starts only on Yes. The box is modal, so an automated test probably needs UI automation to answer it.

@@ -2,7 +2,9 @@
  * Drives the feedback window: the constructor pairs a new view with this model, resolves the
  * mailing service and prefills the comment. The create-ticket command checks the sender address
  * and the comment, then has the mailing service write a message file beside the log archive, with
- * that archive attached. Busy and Free bracket the work so the command stays disabled meanwhile.
+ * that archive attached. Busy and Free bracket the checks and the writing so the command stays
+ * disabled meanwhile. Afterwards the user is told where the message file is and can have it shown
+ * in Explorer.
  * Closing the window clears the feedback, and a fresh view is set for the next showing.
  */
 using Core.Contract.Error;
@@ -98,6 +100,34 @@
             MailingService.Send(Feedback, resultFilePath, new System.Net.Mail.Attachment(LogZipFilePath));
 
             Free();
+
+            OfferToShowMessageFile(resultFilePath);
+        }
+
+        /// <summary>
+        /// Tells the user where the message file is and, if wanted, selects it in Explorer.
+        /// </summary>
+        private static void OfferToShowMessageFile(string messageFilePath)
+        {
+            // Without a file there is no location to report.
+            if (!System.IO.File.Exists(messageFilePath))
+            {
+                return;
+            }
+
+            // Explorer selects a file reliably only when given its absolute path.
+            var fullPath = System.IO.Path.GetFullPath(messageFilePath);
+
+            var answer = MessageBox.Show(
+                $"The feedback message was saved to:\n{fullPath}\n\nDo you want to open its folder?",
+                "Feedback",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+            }
         }
     }
 }
